The list of trays offered for selection always contains every tray type, even one that the cutter cannot use with the loaded mat. Callers should be able to restrict the list to the trays that suit the current job, so users are not offered an unusable tray. Callers that ask for no restriction must get the same list as today.

GetTrayTypes walks every TrayType value, puts each one on a temporary TraySpec and adds its name to the result. The machineType argument is never read there, although the summary says the trays are based on it. The popup for changing the bed fills its choices from this method, while the arrange view model asks the cutter separately whether the mat type supports the tray that is set. So a tray can be offered first and only afterwards turn out to be unsupported.

I could hard-code rules per machine type inside the method, but support also depends on the mat, and that knowledge belongs to the cutter. Copying it here would give two sets of rules that can drift apart. Letting the caller pass a Func<TrayType, bool> keeps the decision where it already is, and this method only applies it. I make it an optional last parameter, so the popup's existing call with just a machine type still compiles. The summary also has to stop claiming that machineType selects the trays.

With no check supplied, the result is the same as now: Electrostatic and Debris each contribute their name, in enum order. With a check such as t => t != TrayType.Debris, the present method has no way to express the wish and lists both; the new one skips Debris before it touches the temporary tray and returns the name for Electrostatic only. The check receives the enum value rather than the name, which matches what the view model already hands to the cutter.

If the check rejects everything, the list comes back empty. I prefer that to falling back to all trays, which would hide the answer the caller asked for. A test should pin down the unrestricted list, a check that rejects one type, and a check that rejects all. The popup still has to pass a check before users see a shorter list; that is a separate step in the view.

@@ -26,16 +26,27 @@
             SetTray(trayType);
         }
         /// <summary>
-        /// Get specific trays based on <paramref name="machineType"/>
+        /// Get the names of the trays that can be chosen, limited to those accepted by <paramref name="isSupported"/>
         /// </summary>
-        /// <param name="machineType"></param>
-        public static IList<string> GetTrayTypes(string machineType)
+        /// <param name="machineType">Does not narrow the list by itself</param>
+        /// <param name="isSupported">
+        /// Tells whether a tray can be used, e.g. with the current mat.
+        /// All trays are listed when it is omitted.
+        /// </param>
+        /// <returns>Names of the trays, empty if none is supported</returns>
+        public static IList<string> GetTrayTypes(string machineType, Func<TrayType, bool> isSupported = null)
         {
             var traySizes = new List<string>(); ;
             using (var tempTray = new TraySpec(TrayType.Electrostatic))
             {
                 foreach (TrayType value in Enum.GetValues(typeof(TrayType)))
                 {
+                    //Leave out trays the caller cannot use
+                    if (isSupported != null && !isSupported(value))
+                    {
+                        continue;
+                    }
+
                     tempTray.SetTray(value);
                     //Type = electrostatic or debris
                     traySizes.Add(tempTray.Name);
